The draggable divider behaves properly only for bars docked to the bottom. A bottom bar cannot grow past its parent, but left, right and top bars can be dragged until they cover the whole window or spill past it. MaximumSize is ignored for every edge. Proportional sizing always works on height, so a left or right bar records and restores a fraction of the parent's height when its width is what the user drags. Every docked edge should have the same limits and keep its own dimension in proportion to the parent.

Each docked edge currently has its own hand-written arithmetic in DragDivider. Left widens by delta.X, Right moves X by delta.X and shrinks by the same amount, Top grows by delta.Y, and Bottom moves Y and shrinks. All four clamp at MinimumSize, but only Bottom checks an upper limit: Parent.Height less half of MinimumSize.Height, with the excess pushed back into Y so the bottom edge stays put. The other three edges have no ceiling. A left bar dragged far to the right gets whatever width the cursor implies, even one larger than the form.

Proportional sizing has a related gap. After a drag, when dividerPercent is above zero, the code stores rcNewFrame.Height divided by Parent.Height. AutoSizeDivider later sets Height from Parent.Height times the fraction. That is right for top and bottom bars. For a bar docked left or right, though, the height is set by the docking, and what the user drags is the width. So the fraction recorded is meaningless and the value restored changes the wrong dimension. The program has left and right dock bars wired to the same Dragging handler as the thumb bar, so this matters for real controls, not only in theory.

One more weak spot: the fraction is computed from Parent.Height with no check on its size. A parent with zero height makes a float division by zero. That stores infinity or NaN in dividerPercent, and AutoSizeDivider would then turn it into a nonsense integer height.

The cleanest fix is to stop treating the four edges as four separate cases. I will treat them as one rule along one axis. A small property, IsSideBar, is true for Left and Right. GetExtent takes a Size and returns the width for side bars and the height otherwise. With those two, MinimumExtent is just GetExtent(MinimumSize). MaximumExtent generalises the bottom bar's existing rule: GetExtent(Parent.Size) less half of MinimumExtent. It is lowered further to GetExtent(MaximumSize) when that value is set, meaning greater than zero, and smaller than the parent-derived limit. I keep Parent.Size rather than the client size because the bottom bar measures against Parent.Height today, and I do not want to shift its limit by the border width.

ClampExtent applies the minimum first and the maximum second. That matches the current bottom code, which clamps to MinimumSize.Height first and heightMax afterwards, so the maximum wins when the two conflict. They conflict when the parent is smaller than one and a half minimums, because P − m/2 < m exactly when P < 1.5m. Keeping that order means the bottom bar's results stay identical in that corner case too.

I considered adding upper-limit blocks to Left, Right and Top in the same style as the bottom one. That would copy the upper-limit arithmetic three more times. One of those copies would be for right, where getting the sign wrong quietly moves the far edge. I would rather anchor the far edge directly. For Right, the new X is rcStart.Right minus the clamped width. For Bottom, the new Y is rcStart.Bottom minus the clamped height. The far edge cannot drift whichever clamp applies, and there is no separate shortfall or excess correction to keep in step.

Here are the existing comment's example values under the new lines. A right bar at X 500, width 200, dragged by +50 clamps 150 (no limit hit), and X becomes 700 − 150 = 550, exactly as today. With a minimum of 100 and a delta of +140, the raw width is 60, which clamps to 100, so X is 600. The old code reaches X 640 and width 60 first and then corrects to 600 and 100, so the result is the same. For the bottom bar, take a parent 600 high with a minimum height of 80. The limit is 560, as the old comment says. A bar starting at Y 400, height 200, dragged by −300 has a raw height of 500, which is under the limit. It lands at Y 100 and height 500, as before. Dragged by −400, the raw 600 clamps to 560 and Y is 600 − 560 = 40. The old code gives Y 0 and height 600 first, then adds the 40 excess back into Y, which also ends at 40.

The caller-visible differences are deliberate. A left bar in a parent 1000 wide with a minimum width of 120 now stops at 1000 − 60 = 940. Before, dragging it by +1200 from width 200 gave 1400. Top and right bars get the same kind of ceiling. Any edge with MaximumSize set now stops at that value. Without this, WinForms would also try to enforce the maximum on the assignment to Bounds, but it would not move X or Y to compensate, so right and bottom bars would slide their far edge. The Dragging event still receives the rectangle by reference, after clamping, just as it does now. Handlers like cDock_Dragging, which casts the sender to DockBar, keep their signature and call order.

For proportional sizing I change both ends to use the same axis. DragDivider records GetExtent(rcNewFrame.Size) divided by GetExtent(Parent.Size), but only when that parent extent is greater than zero. Otherwise it leaves the previous fraction in place. AutoSizeDivider computes the extent from the parent's matching dimension and assigns Width for side bars and Height otherwise. A top bar 150 high in a 600-high parent still records 0.25 and restores 200 in an 800-high parent. A left bar 250 wide in a 1000-wide parent now records 0.25 from the widths. Before, it recorded its height over the parent height, which for a docked side bar is roughly 1. When restored into a 1200-wide parent it now gets width 300, where before its Height was overwritten.

Docks other than the four edges, such as Fill or None, fall into the "otherwise" branch. So AutoSizeDivider keeps setting Height for them, as it does today. They never get a divider strip, so DragDivider's branches do not touch them. I deliberately leave the cursor choice in OnMouseMove alone: it already picks SizeNS for top and bottom and SizeWE for the rest. Routing it through the new property would not help the feature.

Parent is read in MaximumExtent without a null check. That is no worse than the existing Parent.Height read in the bottom branch. DragDivider already returns early when TopLevelControl is null, and a docked child with a top-level control practically always has a parent. Any surprise still lands in the existing catch and ShowErrorForm.

The comments need to follow the behaviour. The file header says AutoSizeDivider ties the height to the parent's height. The dividerPercent summary does not say which dimension the fraction refers to. The comments inside DragDivider describe the shortfall correction that is going away. I will rewrite each to match. The Right example keeps its numbers, because the results are the same, and the bottom-only upper-limit comment moves onto MaximumExtent in general form.

A test should pin down a few things. Right and bottom bars must keep their far edge exactly at rcStart.Right or rcStart.Bottom under every combination of minimum clamp, parent clamp and MaximumSize clamp. A left bar must stop at the parent width less half its minimum width. The bottom bar must give exactly the same rectangles as today, including the case where the parent is smaller than one and a half minimums. It should also check that a side bar's dividerPercent round-trips through width, and that a zero-extent parent leaves dividerPercent unchanged instead of making it non-finite.

@@ -3,7 +3,9 @@
  * resizing it. Mouse down on the divider records the cursor's screen point and the bounds. Each
  * later mouse move recomputes the bounds from that pair through DragDivider, and mouse up ends the
  * drag. The Dragging event may adjust the new rectangle by reference before it is applied. When
- * dividerPercent is set, AutoSizeDivider ties the height to a fraction of the parent's height.
+ * dividerPercent is set, AutoSizeDivider ties the bar's size to a fraction of the parent's: the
+ * width for bars docked left or right, the height otherwise. Every docked edge is held between its
+ * minimum size and an upper limit taken from the parent and from MaximumSize.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,9 @@
 	{
 		/// <summary>
 		/// A negative value turns proportional sizing off. AutoSizeDivider applies the value when
-		/// it is zero or above, while DragDivider only refreshes it when it is above zero.
+		/// it is zero or above, while DragDivider only refreshes it when it is above zero. The
+		/// fraction is of the parent's width for bars docked left or right and of its height
+		/// otherwise.
 		/// </summary>
 		public float dividerPercent = -1.0f;
 
@@ -152,6 +156,56 @@
 		}
 
 		/// <summary>
+		/// True for bars docked left or right, whose divider changes their width. Every other
+		/// dock is measured by height.
+		/// </summary>
+		protected bool IsSideBar {
+			get { return (Dock == DockStyle.Left) || (Dock == DockStyle.Right); }
+		}
+
+		/// <summary>
+		/// Picks the dimension the divider controls out of a size: the width for bars docked
+		/// left or right, the height otherwise.
+		/// </summary>
+		protected int GetExtent(Size size) {
+			return IsSideBar ? size.Width : size.Height;
+		}
+
+		protected int MinimumExtent {
+			get { return GetExtent(MinimumSize); }
+		}
+
+		/// <summary>
+		/// The largest extent the divider may reach: the parent's extent less half the minimum,
+		/// lowered further to MaximumSize when that is set. For example, a parent 600 high with a
+		/// minimum of 80 gives 560, and a MaximumSize height of 400 lowers it to 400.
+		/// </summary>
+		protected int MaximumExtent {
+			get {
+				int extentMax = GetExtent(Parent.Size) - (MinimumExtent / 2);
+				int extentLimit = GetExtent(MaximumSize);
+				if((extentLimit > 0) && (extentLimit < extentMax)) {
+					extentMax = extentLimit;
+				}
+				return extentMax;
+			}
+		}
+
+		/// <summary>
+		/// Holds an extent at or above the minimum and then at or below the maximum. When the two
+		/// conflict, as in a parent smaller than one and a half minimums, the maximum wins.
+		/// </summary>
+		protected int ClampExtent(int extent, int extentMin, int extentMax) {
+			if(extent < extentMin) {
+				extent = extentMin;
+			}
+			if(extent > extentMax) {
+				extent = extentMax;
+			}
+			return extent;
+		}
+
+		/// <summary>
 		/// Drag state written by OnMouseDown: the active flag, the cursor's start point in screen
 		/// coordinates, and the bounds at that moment.
 		/// </summary>
@@ -171,55 +225,39 @@
 				Point ptCurPos = this.PointToScreen(new Point(x, y));
 				Rectangle rcNewFrame = rcStart;
 				Point delta = new Point(ptCurPos.X - ptStart.X, ptCurPos.Y - ptStart.Y);
+				// Every edge is held between the minimum size and MaximumExtent, so no bar can be
+				// dragged past the far side of its parent.
+				int extentMin = MinimumExtent;
+				int extentMax = MaximumExtent;
 				if(Dock == DockStyle.Left) {
-					rcNewFrame.Width += delta.X;
-					if(rcNewFrame.Width < MinimumSize.Width) {
-						rcNewFrame.Width = MinimumSize.Width;
-					}
-				} else if(Dock == DockStyle.Right) {
-					// Right and bottom bars move their near edge with the cursor and shrink by the
-					// same amount, so their far edge stays fixed. For example, X 500 and width 200
-					// with a delta of +50 give X 550 and width 150.
-					rcNewFrame.X += delta.X;
-					rcNewFrame.Width -= delta.X;
-					if(rcNewFrame.Width < MinimumSize.Width) {
-						// After clamping, X moves back by the shortfall so the far edge stays at
-						// 700. For example, with a minimum of 100, X 640 and width 60 become X 600
-						// and width 100.
-						rcNewFrame.X = rcNewFrame.X - (MinimumSize.Width - rcNewFrame.Width);
-						rcNewFrame.Width = MinimumSize.Width;
-					}
+					rcNewFrame.Width = ClampExtent(rcStart.Width + delta.X, extentMin, extentMax);
+				} else if(Dock == DockStyle.Right) {
+					// Right and bottom bars move their near edge with the cursor and keep their far
+					// edge fixed at its starting position. For example, X 500 and width 200 with a
+					// delta of +50 give X 550 and width 150. With a minimum of 100, a delta of +140
+					// gives width 100 and X 600, so the far edge stays at 700.
+					int width = ClampExtent(rcStart.Width - delta.X, extentMin, extentMax);
+					rcNewFrame.X = rcStart.Right - width;
+					rcNewFrame.Width = width;
 				} else if(Dock == DockStyle.Top) {
-					rcNewFrame.Height += delta.Y;
-					if(rcNewFrame.Height < MinimumSize.Height) {
-						rcNewFrame.Height = MinimumSize.Height;
-					}
+					rcNewFrame.Height = ClampExtent(rcStart.Height + delta.Y, extentMin, extentMax);
 				} else if(Dock == DockStyle.Bottom) {
-					rcNewFrame.Y += delta.Y;
-					rcNewFrame.Height -= delta.Y;
-					if(rcNewFrame.Height < MinimumSize.Height) {
-						rcNewFrame.Y = rcNewFrame.Y - (MinimumSize.Height - rcNewFrame.Height);
-						rcNewFrame.Height = MinimumSize.Height;
-					}
-					// Only the bottom bar has an upper limit: the parent's height less half the
-					// minimum height. For example, a parent 600 high with a minimum of 80 gives
-					// 560. The excess goes into Y so the bottom edge stays fixed.
-					int heightMax = Parent.Height - (MinimumSize.Height / 2);
-					if(rcNewFrame.Height > heightMax) {
-						rcNewFrame.Y += rcNewFrame.Height - heightMax;
-						rcNewFrame.Height = heightMax;
-					}
-
+					int height = ClampExtent(rcStart.Height - delta.Y, extentMin, extentMax);
+					rcNewFrame.Y = rcStart.Bottom - height;
+					rcNewFrame.Height = height;
 				}
 
 				if(Dragging != null) {
 					Dragging(this, ref rcNewFrame);
 				}
 
-				// Records the new height as a fraction of the parent's height, for example 150 of
-				// 600 gives 0.25.
+				// Records the new size as a fraction of the parent's, for example a height of 150
+				// of 600 gives 0.25. A parent of zero extent leaves the fraction unchanged.
 				if(dividerPercent > 0.0f) {
-					dividerPercent = (float)rcNewFrame.Height / (float)(Parent.Height);
+					int parentExtent = GetExtent(Parent.Size);
+					if(parentExtent > 0) {
+						dividerPercent = (float)GetExtent(rcNewFrame.Size) / (float)parentExtent;
+					}
 				}
 
 				Bounds = rcNewFrame;
@@ -235,8 +273,14 @@
 			try {
 				if(dividerPercent >= 0.0f) {
 					// The EventHandler signature lets this be attached directly to an event. For
-					// example, 0.25 of a parent 800 high gives a height of 200.
-					Height = (int)(Parent.Height * dividerPercent);
+					// example, 0.25 of a parent 800 high gives a height of 200, and for a bar
+					// docked left or right 0.25 of a parent 1000 wide gives a width of 250.
+					int extent = (int)(GetExtent(Parent.Size) * dividerPercent);
+					if(IsSideBar) {
+						Width = extent;
+					} else {
+						Height = extent;
+					}
 				}
 			} catch(Exception x) {
 				App_Code.Messages.ShowErrorForm(x);
